The Parasol run-end tests look only at the state after a clear. Nothing shows that the next level, the achievements, the clear panel or the avatar notice were absent beforehand, so a value left in the save or set when the run starts would pass as the clear's work. Make these tests prove that the clear is the cause, cover a run that plays on without being cleared, and check the next-level rule at more levels than 6 and 9. The avatar notice must also be confirmed as shown once the wait for it ends.

The level 9 test enters a run, calls `Clear`, plays three seconds and then reads the results: an opened level of 10, the level 9 first-clear flag, a handful of achievements and an active `clear_panel`. Every one of those reads happens after the clear. The test says the clear produced them, but what it shows is only that they are there at the end.

The opened level is the plainest example. `Run` passes the optional `save` action straight to `Session.Enter` and says nothing about `Parasol_opened_security_level`. Suppose the save already holds 10 when a level 9 run begins. If `Game_clear` then stopped writing the key altogether, the final `Assert.Equal(10, ...)` would still pass. I do not know that the lobby save holds such a value, and that is the point: the test neither sets it nor checks it.

So I want a known starting point. `Run` can write the chosen level as the highest open one before invoking the caller's own action. For level 9 the save then starts at 9, the clear has to move it to 10, and a clear that writes nothing leaves 9 and fails. The caller's action goes last so a test can still overrule the value. `save` may be null, as the existing comment says, so the wrapper needs `save?.Invoke()`, and that comment has to change because the action is no longer handed over as it is.

The seeding reaches every test that goes through `Run`, including any that only look at the start of a run. A level 1 run now begins with level 1 as its highest open level, which is a consistent state to play from. I expect no effect on the avatar setup, since the key concerns level progress, but that follows from its name and is worth confirming when the suite runs.

Fixing the save is not enough for the rest, because the achievements and panels do not come from that key. I prefer one shared check of the uncleared state, `AssertNotCleared`, to a few loose asserts in each test. It covers the opened level, the first-clear flag, the achievements and both panels, and it can run right before `Clear` as well as at the end of a run that never gets one. The achievement names move into one array, so the check before and the check after cannot drift apart.

The first-clear flag needs some care. I cannot assume its key exists before a level has been cleared, and loading a missing key probably throws. `FirstCleared` therefore asks `ES3.KeyExists` first and treats absence as not cleared. An alternative is to save `false` under the key up front, but if the game decides a first clear by the key's presence, that would change the very behaviour being tested. Reading tolerantly leaves the game's own path alone. The level 9 test keeps its strict load of the flag after the clear, so nothing is loosened there.

A check just before `Clear` catches leftovers and anything granted at the start, but not something granted by mere play during the three seconds that follow. For that I want a level 9 run that plays the same three seconds with no clear at all. It should end with the opened level still 9, no first-clear flag, none of the clear achievements and neither panel showing. I also save `Maid_locked` as true for it and expect it to stay true, so an avatar cannot slip open without a win.

The next-level rule is stated as the cleared level plus one, yet it rests on 9 opening 10 and 6 opening 7. A theory over levels 1, 3 and 8 pins the rule itself. For level 8 the save starts at 8 and must end at 9, with `FirstCleared(8)` true and `FirstCleared(9)` false. That last check catches a clear that marks the newly opened level as well as its own. I stay off the top of the range, because I do not know what the highest level should open.

The level 6 test has two gaps around the notice. If `avatar_unlock_panel` were already active when the run started, the wait would be satisfied at once and prove nothing; `AssertNotCleared(m, 6)` before the clear rules that out. After the wait of up to 10 s there is also no direct check that the panel came up. I assert it there with `LobbyWorld.Errors()` as the message, so that a missing notice caused by an exception still reports the exception.

What remains to be checked is isolation. The new negative checks on `SteamLocalStore.Achievements` rely on the store starting empty for each session. The level 9 test already asserts that `lab_with_no_secrets` is absent, so a reset probably happens on entry. If it does not, the new checks fail depending on test order, and that is a fault in the setup I would want exposed rather than hidden by softer asserts.

@@ -1,6 +1,7 @@
 /*
  * Covers the end of a Parasol run and the start of one. Run enters a session at a security level,
- * applying optional save edits, and waits until the manager's upgrades are set. Clear then ends
+ * which it makes the highest one open, applies optional save edits on top, and waits until the
+ * manager's upgrades are set. Clear, which one test leaves out on purpose, then ends
  * the run as a win. Each test checks what the run leaves behind: saved ES3 keys, achievements in
  * SteamLocalStore, panel state and the player's avatar setup.
  */
@@ -15,8 +16,13 @@
     // The example's Parasol run at a security level, quiet (no waves), from a save the lobby left.
     static Infinity_mode_game_manager Run(int level, System.Action save = null)
     {
-        // The save action may be null and is handed to Session.Enter as it is.
-        var m = Session.Enter(LobbyWorld.Folder(), "Parasol", level, save);
+        // The level becomes the highest one open, so a higher one later can only come from the run.
+        // The save action may be null and goes last, so a test can still overrule this.
+        var m = Session.Enter(LobbyWorld.Folder(), "Parasol", level, () =>
+        {
+            ES3.Save<int>("Parasol_opened_security_level", level);
+            save?.Invoke();
+        });
         // Spawning is switched off before the wait, so nothing spawns during the up to 5 s of play
         // that follow.
         m.is_can_spawn = false;
@@ -25,6 +31,27 @@
         UnityHost.RunUntil(() => m.is_set_upgrade, 5f);
         Assert.True(m.is_set_upgrade);
         return m;
+    }
+
+    // The achievements a level 9 clear grants.
+    static readonly string[] ClearAchievements = { "rabbit_keeper", "Sword_confiscation", "Squishy", "Secret_01", "Lab_Free_Pass", "Moving_master_craftsman" };
+
+    // The key may be missing until the level's first clear; that counts as not cleared.
+    static bool FirstCleared(int level)
+    {
+        var key = $"Parasol_security_level_{level}_first_clear";
+        return ES3.KeyExists(key) && ES3.Load<bool>(key);
+    }
+
+    // What holds as long as a run at this level has not been cleared.
+    static void AssertNotCleared(Infinity_mode_game_manager m, int level)
+    {
+        Assert.Equal(level, ES3.Load<int>("Parasol_opened_security_level"));
+        Assert.False(FirstCleared(level));
+        foreach (var a in ClearAchievements)
+            Assert.DoesNotContain(a, SteamLocalStore.Achievements);
+        Assert.False(m.clear_panel.activeSelf);
+        Assert.False(m.avatar_unlock_panel.activeSelf);
     }
 
     static void Clear(Infinity_mode_game_manager m)
@@ -37,6 +64,7 @@
     public void Clearing_the_lab_at_level_9_unlocks_the_clear_achievements_and_the_next_level()
     {
         var m = Run(9);
+        AssertNotCleared(m, 9);
         Clear(m);
         // Three seconds of play let the clear's follow-up work finish before anything is checked.
         UnityHost.Run(3f);
@@ -46,19 +74,50 @@
         // test clearing 6 opens 7.
         Assert.Equal(10, ES3.Load<int>("Parasol_opened_security_level"));
         Assert.True(ES3.Load<bool>("Parasol_security_level_9_first_clear"));
-        foreach (var a in new[] { "rabbit_keeper", "Sword_confiscation", "Squishy", "Secret_01", "Lab_Free_Pass", "Moving_master_craftsman" })
+        foreach (var a in ClearAchievements)
             Assert.Contains(a, SteamLocalStore.Achievements);
         Assert.DoesNotContain("lab_with_no_secrets", SteamLocalStore.Achievements);
         Assert.True(m.clear_panel.activeSelf);
     }
 
     [Fact]
+    public void A_run_that_is_not_cleared_opens_nothing_and_grants_nothing()
+    {
+        var m = Run(9, () => ES3.Save<bool>("Maid_locked", true));
+        // The same three seconds of play as after a clear, only without one.
+        UnityHost.Run(3f);
+
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+        AssertNotCleared(m, 9);
+        Assert.True(ES3.Load<bool>("Maid_locked"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void A_clear_opens_the_next_level_and_marks_only_its_own(int level)
+    {
+        var m = Run(level);
+        AssertNotCleared(m, level);
+        Clear(m);
+        UnityHost.Run(3f);
+
+        Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
+        Assert.Equal(level + 1, ES3.Load<int>("Parasol_opened_security_level"));
+        Assert.True(FirstCleared(level));
+        Assert.False(FirstCleared(level + 1));
+    }
+
+    [Fact]
     public void A_first_level_6_clear_unlocks_the_maid_avatar_and_shows_the_notice()
     {
         var m = Run(6, () => ES3.Save<bool>("Maid_locked", true));   // as the lobby's avatar list left it
+        AssertNotCleared(m, 6);
         Clear(m);
         // This waits up to 10 s for the notice itself rather than a fixed time.
         UnityHost.RunUntil(() => m.avatar_unlock_panel.activeSelf, 10f);
+        Assert.True(m.avatar_unlock_panel.activeSelf, LobbyWorld.Errors());
 
         Assert.True(UnityHost.Exceptions.Count == 0, LobbyWorld.Errors());
         Assert.False(ES3.Load<bool>("Maid_locked"));
